An interactive run only shuts down properly when everything goes well. If one component fails to start, those already running are never stopped. If one fails to stop, the ones after it are skipped. Ctrl+C ends the process with no shutdown at all.

Please make a console run always stop whatever it started, in reverse order, and log which component failed to start or stop. The first Ctrl+C should act like Enter, including during startup and database retries; a second one should still end the process immediately. Report "Stopped" only after a clean shutdown, and warn otherwise.

The interactive branch does startup, waiting and shutdown as one straight run of statements inside a single try. It starts dbMonitor, ruleChecker, eventNotifier, fileWatcher and then the broadcaster, blocks in Console.ReadLine, and stops the five in reverse. The catch below logs a message and a stack trace and returns. Nothing in that catch knows how far the sequence got, so the shutdown statements only run if every earlier statement succeeded.

A failing start shows the gap. Suppose fileWatcher.Start throws an exception with the message "Folder missing". Under the present lines the log gets that message and its stack trace, and the method returns with dbMonitor, ruleChecker and eventNotifier started and never told to stop. Whether they hold threads, queued work or open connections is their own business, but they have Stop methods, and probably those matter. The log also leaves the reader to work out from the stack trace which component was at fault.

A failing stop is the mirror case. If fileWatcher.Stop throws, the broadcaster is already stopped, but eventNotifier, ruleChecker and dbMonitor are skipped, because control jumps straight to the catch. One misbehaving component costs three others their shutdown.

The third hole is Ctrl+C. The present wait is a bare Console.ReadLine with no cancel handler around it, so the default action applies and the process dies on the spot. For somebody running this in a console, that is the most natural way to end it, and it bypasses the ordered shutdown completely.

All three come from the same cause: the knowledge of what is running is implicit in the position of the executing statement. So I make it explicit. A small ComponentSequence holds a stack of names and stop actions, and pushes an entry only after the start action has returned. StopAll pops until the stack is empty, which gives the reverse order without writing it out a second time, and catches each failure separately so the next component still gets its turn.

I consider nested try/finally blocks, one per component, since that needs no new type. With five components it means five levels of indentation, and an exception from an inner finally would replace the one that caused the unwinding, which is the one I most want in the log. A boolean per component is flatter but repeats the order in two places. The stack is shorter than either and keeps each start next to its stop.

A component whose own Start throws is not pushed, so its Stop is not called. I cannot assume Stop is safe on something half started, and today it is not called in that case either. With the "Folder missing" example, the new lines log "FileWatcher failed to start", then the message and stack trace exactly as the catch logs them now, and then stop EventNotifier, RuleChecker and DatabaseMonitor in that order. The original error comes before any shutdown noise.

For Ctrl+C I need the wait to end on either of two events. ReadLine offers no way to be cancelled from another thread, so it moves to a background thread that sets a ManualResetEventSlim when it returns, and the main thread waits on that event. The background flag matters: after Ctrl+C the reader may still be blocked, and a foreground thread would keep the process alive. Closed standard input still makes ReadLine return and therefore still ends the run. An exception on that thread would otherwise take the process down, so it is logged and treated as a request to stop.

There is a trap in deciding what counts as the second Ctrl+C. Testing whether the stop event is already set looks sufficient, but ReadLine can return null when Ctrl+C is pressed, and the reader may then set the event before the handler runs. The handler would take the first press for the second and let the process die. A separate ctrlCPressed field, flipped with Interlocked.Exchange, avoids that race. It also means that after Enter the first Ctrl+C is absorbed and the next one ends the process. Ctrl+Break keeps its default effect throughout.

Once Ctrl+C no longer kills the process, the phases before the wait have to respect it too. ComponentSequence.Start returns without doing anything when the event is set, so a press during startup lets the current component finish starting, skips the remaining ones, falls through the wait and stops what is running. A component that hangs in Start is covered by the second press.

The database check needs the same care, because it sleeps 3000 milliseconds after each of up to three failures. If I left Thread.Sleep there, a press one second into the first pause would seem ignored for two more seconds and two further attempts. Waiting on the event with the same 3000 limit returns at once when it is set, and the method then returns false. When nobody asks to stop, the wait times out after the same interval and the countdown goes on as before. The method is internal and the service host probably calls it as well; only the console paths set the event, so that caller should get the same pauses and results.

A false result now has two meanings, and logging "Database is not accessible" as fatal after a deliberate Ctrl+C would be misleading. The caller therefore looks at the event and writes an informational "Stopped before startup" line in that case, keeping the fatal line for a real failure. At the end of a normal run, the existing "Stopped" line appears only if StopAll returns true; otherwise a warning says that not every component stopped cleanly. The mutex wraps both the normal and the failure path, so a second instance cannot get in while a rollback is still under way.

I keep the start and stop actions as lambdas rather than method groups, so they compile whatever those methods return, and the broadcaster is still resolved at the moment it is started and stopped. SchemaSettingsFix, which the dependency configuration registers as the singleton IGlobalSettingsRefresh, needs no change. Closing the console window is a different signal from Ctrl+C, and I leave it alone.

Tests should pin ComponentSequence down first, since it takes plain delegates. Three starts followed by StopAll must stop in reverse. A third start that throws must rethrow the same exception and leave exactly the first two to be stopped. A stop that throws must not prevent the others and must make StopAll return false, and a second StopAll must do nothing. With the event already set, Start must not invoke its action. The Ctrl+C behaviour itself is best checked by hand in a console: once while running, once during a database pause, and twice in a row against a component that blocks in Stop.

@@ -2,8 +2,9 @@
  * Main starts the program and decides how it runs. It reads the WebMapRS config section, sets up
  * HTTP defaults and the DryIoc container, and refuses to start if a named mutex for the same
  * install folder already exists. In an interactive session it checks the database, builds and
- * starts four components and the message broadcaster, waits for Enter, then stops everything in
- * reverse order. Otherwise it hands over to the Windows service host. SchemaSettingsFix runs after
+ * starts four components and the message broadcaster, waits for Enter or Ctrl+C, then stops
+ * whatever was started in reverse order, also when a later start fails. Otherwise it hands over
+ * to the Windows service host. SchemaSettingsFix runs after
  * a settings refresh and clears three table-parameter flags on every device, logging a warning for
  * each flag that was set.
  */
@@ -16,6 +17,7 @@
 using DryIoc;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +48,14 @@
         internal static IContainer container;
         internal static string MUTEX_NAME;
 
+        // Set once a console run has been asked to end: by Enter, by closed standard input or by
+        // Ctrl+C. Nothing sets it when the program runs as a service.
+        private static readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+        // Becomes 1 on the first Ctrl+C. It is separate from stopRequested because ReadLine may
+        // return on Ctrl+C and set that event before the key handler runs.
+        private static int ctrlCPressed;
+
         #endregion Static Fields
     
 
@@ -116,11 +126,17 @@
                 // instance started meanwhile finds it and quits.
                 using (new Mutex(true, MUTEX_NAME))
                 {
+                    var components = new ComponentSequence(logger, stopRequested);
                     try
                     {
+                        Console.CancelKeyPress += OnCancelKeyPress;
+
                         if (!checkDatabaseAccessibility(settings, logger))
                         {
-                            logger.Fatal("Database is not accessible");
+                            if (stopRequested.IsSet)
+                                logger.Info("WebMapRS (PID={0}): Stopped before startup", Process.GetCurrentProcess().Id);
+                            else
+                                logger.Fatal("Database is not accessible");
                             return;
                         }
 
@@ -137,26 +153,27 @@
                         container.RegisterDelegate<IFileWatcher>(r => fileWatcher, Reuse.Singleton);
                         container.RegisterDelegate<IRuleChecker>(r => ruleChecker, Reuse.Singleton);
                  
-                        dbMonitor.Start();
-                        ruleChecker.Start();
-                        eventNotifier.Start();
-                        fileWatcher.Start();
-
-                        container.Resolve<BrariNo.IMessageBroadcaster>().Start();
+                        // Each start is paired with its stop, so that a failure halfway through
+                        // still stops the components that are already running.
+                        components.Start("DatabaseMonitor", () => dbMonitor.Start(), () => dbMonitor.Stop());
+                        components.Start("RuleChecker", () => ruleChecker.Start(), () => ruleChecker.Stop());
+                        components.Start("EventNotifier", () => eventNotifier.Start(), () => eventNotifier.Stop());
+                        components.Start("FileWatcher", () => fileWatcher.Start(), () => fileWatcher.Stop());
+
+                        components.Start("MessageBroadcaster",
+                                         () => container.Resolve<BrariNo.IMessageBroadcaster>().Start(),
+                                         () => container.Resolve<BrariNo.IMessageBroadcaster>().Stop());
                    
-                        // Blocks until a line is entered or standard input closes.
-                        Console.ReadLine();
+                        // Blocks until a line is entered, standard input closes or Ctrl+C is
+                        // pressed.
+                        WaitForStopRequest(logger);
 
                         // Shutdown runs in the reverse of the start order, so the broadcaster
                         // stops first and the database monitor stops last.
-                        container.Resolve<BrariNo.IMessageBroadcaster>().Stop();
-
-                        fileWatcher.Stop();
-                        eventNotifier.Stop();
-                        ruleChecker.Stop();
-                        dbMonitor.Stop();
-
-                        logger.Info("WebMapRS (PID={0}): Stopped", Process.GetCurrentProcess().Id);
+                        if (components.StopAll())
+                            logger.Info("WebMapRS (PID={0}): Stopped", Process.GetCurrentProcess().Id);
+                        else
+                            logger.Warn("WebMapRS (PID={0}): Stopped, but not every component stopped cleanly", Process.GetCurrentProcess().Id);
                         return;
                     }
                     catch (Exception e)
@@ -164,6 +181,9 @@
                         // Only one level of inner exception is unwrapped for the log.
                         logger.Error((e.InnerException ?? e).Message);
                         logger.Error((e.InnerException ?? e).StackTrace);
+
+                        // Components that did start before the failure are not left running.
+                        components.StopAll();
                         return;
                     }
                 }
@@ -175,8 +195,9 @@
         }
 
         /// <summary>
-        /// Tries at most three times and sleeps 3 seconds after each failure. A database that never
-        /// answers returns false after about 9 seconds of waiting.
+        /// Tries at most three times and pauses 3 seconds after each failure. A database that never
+        /// answers returns false after about 9 seconds of waiting. A stop request ends the pause
+        /// and returns false without another try.
         /// </summary>
         internal static bool checkDatabaseAccessibility(ConfigSection settings, ILogger logger)
         {
@@ -199,11 +220,59 @@
                 {
                     logger.Error("Program: {0}", (e.InnerException ?? e).Message);
                     logger.Debug("Program: {0}", (e.InnerException ?? e).StackTrace);
-                    Thread.Sleep(3000);
+                    if (stopRequested.Wait(3000))
+                    {
+                        return false;
+                    }
                     i--;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks for an orderly stop and keeps the process alive. A second one, or
+        /// Ctrl+Break at any time, ends the process at once, which is the way out when a component
+        /// hangs.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || Interlocked.Exchange(ref ctrlCPressed, 1) != 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Returns when a line is entered, standard input closes or Ctrl+C is pressed, and at once
+        /// if a stop was already requested.
+        /// </summary>
+        private static void WaitForStopRequest(ILogger logger)
+        {
+            // ReadLine cannot be cancelled, so it gets a thread of its own. A background thread
+            // does not keep the process alive if it is still reading after Ctrl+C.
+            var reader = new Thread(() =>
+            {
+                try
+                {
+                    Console.ReadLine();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Program: {0}", (e.InnerException ?? e).Message);
+                }
+                finally
+                {
+                    stopRequested.Set();
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            stopRequested.Wait();
         }
 
         #endregion Methods
@@ -253,4 +322,69 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Remembers which components of a console run have started, so that exactly those are stopped,
+    /// the last started first.
+    /// </summary>
+    internal class ComponentSequence
+    {
+        private readonly ILogger logger;
+        private readonly ManualResetEventSlim stopRequested;
+        private readonly Stack<KeyValuePair<string, Action>> started = new Stack<KeyValuePair<string, Action>>();
+
+        public ComponentSequence(ILogger logger, ManualResetEventSlim stopRequested)
+        {
+            this.logger = logger;
+            this.stopRequested = stopRequested;
+        }
+
+        /// <summary>
+        /// Does nothing once a stop was requested. A component whose start throws is not
+        /// remembered, so its stop is never called, and the exception goes on to the caller.
+        /// </summary>
+        public void Start(string name, Action start, Action stop)
+        {
+            if (stopRequested.IsSet)
+            {
+                return;
+            }
+
+            try
+            {
+                start();
+            }
+            catch (Exception)
+            {
+                logger.Error("{0} failed to start", name);
+                throw;
+            }
+
+            started.Push(new KeyValuePair<string, Action>(name, stop));
+        }
+
+        /// <summary>
+        /// Stops every remembered component once. A failure is logged and does not keep the others
+        /// from being stopped. Returns false if any of them failed.
+        /// </summary>
+        public bool StopAll()
+        {
+            var clean = true;
+            while (started.Count > 0)
+            {
+                var component = started.Pop();
+                try
+                {
+                    component.Value();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("{0} failed to stop: {1}", component.Key, (e.InnerException ?? e).Message);
+                    logger.Error((e.InnerException ?? e).StackTrace);
+                    clean = false;
+                }
+            }
+            return clean;
+        }
+    }
 }
